The menu's fade to black and back misbehaves in several linked ways. The music is lowered by one unit per second no matter how long the fade lasts, so a fade longer than one second drives the volume below zero. The volume is never raised again when the screen fades back in. Starting a fade while the screen is still fading back in makes it brighten fully before darkening again. A zero-length fade divides by zero when drawn. A callback that starts a new fade loses its own callback. Picture and music should fade together and come back cleanly.

The fade machinery in Menu lives in three places: FadeToBlack arms it, Update advances mFadeToBlackTimer and fires mCallbackOnceFaded, and Draw darkens the screen with a black rectangle whose alpha is 255 times mFadeToBlackTimer / mFadeToBlackDuration. The buttons added by the addXxxCallbackButton helpers all set mFadeBeforeCallback, so this path runs every time the player starts a game, restarts or quits a level, or returns to the title. It is central, and it has several faults that share one root: the picture, the timer and the music do not agree with each other.

The clearest fault is the music. While fading to black, Update sets MediaPlayer.Volume to 1.0f - mFadeToBlackTimer. That ignores mFadeToBlackDuration, so the volume drops at a fixed rate of one per second. For FadeToBlack(2.0, cb), the timer reaches 1.5 and the volume becomes -0.5. At the end the timer has already passed 2.0 when the volume is set, before it is clamped to 2.0, so the volume goes below -1.0, well outside the 0 to 1 range the volume is defined over. For a fade of 0.5 s the music only falls to 0.5 while the picture is already fully black. The value also assumes the music started at 1.0, whatever level it really had.

The second fault is that nothing raises the volume again. The fading-from-black branch only counts the timer down to zero. Whatever level the music had when the screen went black is the level it keeps afterwards. In the 2 s example that is below -1.0 for the rest of the session, unless something elsewhere resets it.

The third fault is a fade that starts while another is running. FadeToBlack sets mFadingToBlack but leaves mFadingFromBlack and the timer alone; its own comment admits the timer is not reset. Update tests mFadingFromBlack first, so a fade started while the screen is still fading back in is ignored until the screen is completely clear. Only then does it count up again from zero. With a 1.0 s duration and the timer at 0.6 when the call arrives, the screen brightens for another 0.6 s and then darkens for a full second. That is a visible flash, and the callback comes about 1.6 s late. A second call during a fade to black with a different duration has the opposite problem. A timer of 0.5 carried into a 0.25 s duration is already past the end, so the screen cuts straight to black.

The fourth fault is a zero duration. Update copes with it: the timer passes 0 on the first step, is clamped, and the fade reverses. Draw, however, computes 0 / 0 on the frame the fade reverses. Casting that NaN to byte has no meaningful result.

The fifth fault is that the callback is cleared after it runs. If a fade callback starts another fade on the same menu, which is the natural way to chain a transition, FadeToBlack stores the new callback and the next line wipes it out. The comment even says this happens.

I want one notion that all three places share: how far the screen is toward black, as a value from 0 to 1. A small private helper, getFadeFraction, returns mFadeToBlackTimer / mFadeToBlackDuration clamped to that range. It returns 0 when the duration is zero or negative, so a zero-length fade simply draws no overlay. Draw uses it for the alpha, which keeps its current behaviour of 63 for 0.25 of 1.0 s and removes the division by zero. Update uses it for the volume, so the music follows exactly the same curve as the picture.

For the volume I scale against the level the music had before the fade, not a hard-coded 1.0. A new private field, mMusicVolumeBeforeFade, starts at 1.0f to match today's assumption. FadeToBlack records MediaPlayer.Volume into it, but only when no fade is running. During a running fade the volume has already been lowered, and recording it then would make the music come back quieter each time. Both branches of Update then set the volume to that stored level times one minus the fraction. It falls to silence exactly when the screen is black and rises back to the stored level as the screen clears. In the 2 s example at 1.5 s the volume is now 0.25 instead of -0.5. At the end it is 0. Halfway back in it is 0.5, and it finishes at 1.0. For a 0.5 s fade that starts with the music at 0.8, it reaches 0 at black and returns to 0.8.

I also thought about just clamping the current expression to zero and adding a separate restore to 1.0 when the fade back finishes. That fixes the negative value but still leaves the sound out of step with the picture for any duration other than one second. It would also jump the music to full volume in one frame. Deriving both from the same fraction is simpler and fixes both.

To restart fades cleanly, FadeToBlack reads the current fraction before it overwrites the duration. It sets the timer to that fraction times the new duration, clears mFadingFromBlack and sets mFadingToBlack. A fade that interrupts the fade back in then darkens on from the current darkness: from 0.6 of 1.0 s it needs 0.4 s more, with no flash. A fade started from a clear screen starts at timer zero instead of relying on a leftover value. A change of duration keeps the screen's darkness rather than its elapsed seconds.

In Update I keep the fade's existing shape: the same > comparison against the duration, the clamp, and the reversal into mFadingFromBlack. The order changes in two ways. The volume is set after the clamp, so the frame that completes the fade lands exactly on silence. The callback is copied to a local and the field is nulled before the call. A callback that calls FadeToBlack on this menu then sees mFadingFromBlack set and a fraction of 1. It keeps its new callback and continues from fully black, so a chained transition never shows the screen again in between.

One consequence to keep in mind: the fading-from-black branch now writes MediaPlayer.Volume every frame until the screen is clear. If Game1 probably sets mFadingFromBlack directly for a fade-in of its own, the music will now also be brought up, to the last recorded level or 1.0 by default. I think that is the right behaviour for a fade-in, but it still has to be checked against whatever Game1 does with the volume after a transition. Likewise, if a callback starts a new song and sets its own volume, the fade back will override it while it runs.

A test should pin down several cases. FadeToBlack(2.0f, cb) stepped in 0.5 s increments should give volumes of 0.75, 0.5, 0.25 and 0, never below zero. The same fade should end with the volume back at the level recorded when the fade began. FadeToBlack arriving at 0.6 of the way back in should reach the callback after about 0.4 s. A zero duration should produce an alpha of 0 rather than a NaN cast. A callback that itself calls FadeToBlack should have its new callback invoked on the following fade.

@@ -43,6 +43,9 @@
         public float mFadeToBlackDuration;
         public Game1.VoidCallback mCallbackOnceFaded;
 
+        // music level to bring back once the screen has faded back in
+        private float mMusicVolumeBeforeFade = 1.0f;
+
         public int mYOffset;
         public int mCurrentTipXCoord;
         public float mTimeActive;
@@ -142,12 +145,48 @@
         //
         public void FadeToBlack( float duration, Game1.VoidCallback callbackOnceFaded )
         {
-            // The timer is not reset here, so the fade starts from whatever value is left over
-            // from the last fade.
             mGame.mActivePlayerIndex = mActivePadIndex;
+
+            // A fade started while another is under way carries on from the current darkness
+            // instead of snapping back to clear or jumping ahead. Only a fade from a clear
+            // screen records the music level, since a running fade has already lowered it.
+            float startFraction = 0.0f;
+            if( mFadingToBlack || mFadingFromBlack )
+            {
+                startFraction = getFadeFraction();
+            }
+            else
+            {
+                mMusicVolumeBeforeFade = MediaPlayer.Volume;
+            }
+
+            mFadeToBlackDuration = duration;
+            mFadeToBlackTimer = startFraction * duration;
+            mFadingFromBlack = false;
             mFadingToBlack = true;
-            mFadeToBlackDuration = duration;
             mCallbackOnceFaded = callbackOnceFaded;
+        }
+
+        //* ****************************************************************
+        // share of the way to full black, from 0 (clear) to 1 (black)
+        private float getFadeFraction()
+        {
+            // a fade with no length has no in-between frames to darken
+            if( mFadeToBlackDuration <= 0.0f )
+            {
+                return 0.0f;
+            }
+
+            float fraction = mFadeToBlackTimer / mFadeToBlackDuration;
+            if( fraction < 0.0f )
+            {
+                fraction = 0.0f;
+            }
+            if( fraction > 1.0f )
+            {
+                fraction = 1.0f;
+            }
+            return fraction;
         }
 
         //* ****************************************************************
@@ -163,29 +202,37 @@
                     mFadeToBlackTimer = 0.0f;
                     mFadingFromBlack = false;
                 }
+
+                // Music comes back up in step with the picture and ends at the level it had
+                // before the fade began.
+                MediaPlayer.Volume = mMusicVolumeBeforeFade * ( 1.0f - getFadeFraction() );
             }
             else if( mFadingToBlack )
             {
                 mFadeToBlackTimer += timeStep;
 
-                // Music volume drops by one for every second of fade, so it reaches silence after
-                // 1.0 s whatever the duration.
-                MediaPlayer.Volume = 1.0f-mFadeToBlackTimer;
-
                 // When the timer passes the duration it is clamped to the duration, the fade
-                // reverses to count back down, and the callback fires exactly once. The callback
-                // is cleared after it returns, so a new callback stored during that call is
-                // dropped.
+                // reverses to count back down, and the callback fires exactly once.
+                bool fadeComplete = false;
                 if( mFadeToBlackTimer > mFadeToBlackDuration )
                 {
                     mFadeToBlackTimer = mFadeToBlackDuration;
                     mFadingToBlack = false;
                     mFadingFromBlack = true;
-                    if( mCallbackOnceFaded != null )
-                    {
-                        mCallbackOnceFaded();
-                        mCallbackOnceFaded = null;
-                    }
+                    fadeComplete = true;
+                }
+
+                // Music fades over the same duration as the picture, reaching silence as the
+                // screen goes fully black.
+                MediaPlayer.Volume = mMusicVolumeBeforeFade * ( 1.0f - getFadeFraction() );
+
+                // The callback is cleared before it runs, so a callback that starts another fade
+                // keeps the new callback it stored.
+                if( fadeComplete && mCallbackOnceFaded != null )
+                {
+                    Game1.VoidCallback callback = mCallbackOnceFaded;
+                    mCallbackOnceFaded = null;
+                    callback();
                 }
             }
 
@@ -471,8 +518,9 @@
                 mGame.spriteBatch.Begin();
                 Color color = Color.Black;
                 // Alpha follows the timer's share of the duration, for example 0.25 of 1.0 s gives
-                // 63. It rises while fading to black and falls while fading back.
-                color.A = ( byte )( 255.0f * ( mFadeToBlackTimer / mFadeToBlackDuration ) );
+                // 63. It rises while fading to black and falls while fading back. A fade with no
+                // duration draws nothing rather than dividing by zero.
+                color.A = ( byte )( 255.0f * getFadeFraction() );
                 Rectangle rect = new Rectangle( 0, 0, mGame.graphics.PreferredBackBufferWidth, mGame.graphics.PreferredBackBufferWidth );
                 mGame.spriteBatch.Draw( mOverlayTexture, rect, color );
                 mGame.spriteBatch.End();
